The popup calendar in the date picker ignores MinValue and MaxValue when it moves around. A user can page months, years or twelve-year steps past either limit, pick a year or month outside them, or open the calendar on a month with nothing valid to choose.

The calendar should never show a month outside the limits. Any move that would pass a limit should stop at the month holding it, in all three views. The same applies on opening, and when the limits change while the calendar is open. Pickers without limits must behave as they do now.

The calendar decides what to show from TargetDate and DatePickerView. Every place that moves TargetDate works out the new date from the old one, from Value, or from the number that was clicked. None of those assignments looks at MinValue or MaxValue, so the shown page can drift anywhere, however narrow the permitted range is.

That is awkward for the user, because the limits exist to say which dates make sense. A picked day is probably pulled back to the nearest limit when it is stored, so someone who pages three months past the maximum and clicks a day ends up with a date they did not click. Stopping the calendar at the edge makes the limit apparent before the click instead of after it.

Take a MinValue of 15 May 2020 and a MaxValue of 10 March 2021, with the day grid on 20 May 2020. PreviousClick today goes to day 1 and subtracts one month, so TargetDate becomes 1 April 2020, a month with no permitted day. Under the new lines the same step still computes 1 April 2020, finds that this month is before May 2020, and settles on 1 May 2020. The user stays on the first useful page.

The wider views show why a simple refusal to move would be wrong. With the same limits, the Month view on 1 August 2020 and a click on next gives 1 August 2021 today. That is past the maximum, yet part of 2021 is allowed, so refusing the step would make January to March 2021 unreachable by that route. Limiting the result gives 1 March 2021, which is still the year the user asked for. The Year view gains even more from this, since it moves 144 months at once: from 1 February 2021, going back lands on 1 February 2009 today and on 1 May 2020 afterwards.

So the rule I want is a clamp on the resulting date, and the unit of comparison has to be the month. If I compared full dates, a target of 1 May 2020 would count as earlier than 15 May 2020 and would be moved to the 15th, even though the page is right. It would also mix a day and possibly a time of day into a value that paging otherwise keeps on day 1. Reducing both sides to the first of their month avoids that, and a target whose month is in range comes back untouched.

For the upper limit I compare the first of the month with the first of the maximum's month. The tempting alternative is to compare against the start of the month after the maximum, but that needs an AddMonths(1) on the limit, and a page that passes DateTime.MaxValue to mean "no limit" would then get an exception from the helper itself. Comparing months directly has no such corner.

PreviousClick and NextClick hold the same three-way choice twice, differing only in sign. Adding the limit to each would mean six wrapped expressions that must stay alike. I prefer one private StepCalendar that takes a direction, chooses 1, 12 or 144 months from the view, and limits the result once. The two click methods keep their names and signatures, since the markup probably binds to them. Any view that is neither Day nor Month still takes the 144-month step, and the calendar is still forced visible.

Resetting to day 1 before stepping has to survive that merge. It is what makes a step back from 31 March land on 1 February, and StepCalendar does it before calling AddMonths. The remark on the enum says that PreviousClick and NextClick treat other values as Year; that choice moves into StepCalendar, so the remark has to move with it.

MonthClickAsync and YearClickAsync need the same treatment. Picking 2020 in the example sets TargetDate to 1 January 2020 today, and picking February from there shows February 2020. With the limit, picking 2020 gives 1 May 2020 and the Month view, still in the chosen year, and picking February then shows May 2020. Moving to the nearest allowed month is consistent with paging, and it does not leave a click without any response. Greying out the months and years that are out of range would be a fine addition, but that belongs to the markup.

ShowCalendar copies Value straight into TargetDate. A Value can lie outside the limits if the parent supplies it that way, and the calendar then opens on a page where nothing is valid. If Value is 5 June 2022 with the limits above, it opens on June 2022 today and would open on March 2021 afterwards. Only the shown page changes: ShowCalendar does not assign Value, and opening a calendar should not alter the date the form holds.

The limits are parameters, so a parent can change them while the calendar is open, for instance when an end date depends on a start date. OnParametersSet is the natural place to bring TargetDate back into range. It runs the limit on every parameter update, which does no harm to someone browsing: a page that is still in range keeps its TargetDate exactly. I keep this outside the FocusValue check, because that check protects typed text and has nothing to do with the calendar page.

I did consider putting the rule in the setter of TargetDate. It would catch every assignment, but it would not react when only a limit changes, so OnParametersSet would still need a line that assigns the property to itself. Explicit calls at the few places that move the page are easier to read. One more case is a minimum later than the maximum: the helper applies the minimum first and the maximum second, so the maximum wins and the result is at least predictable.

There is one small side effect to accept. In the Month view on August 2020, going back computes August 2019 and is limited to May 2020, so the year stays the same while the month underneath moves to May. Returning to the day grid then shows May instead of August. I think that is reasonable for a step that runs into the limit, and keeping the old month would need a separate notion of what counts as the same page in each view. As for users of the component, the configuration pages for the actualite list and the utilisateur edit open InputDatePicker through a render tree builder, and nothing here asks them to pass anything new.

Tests should pin down each view's step in both directions with a limit in the way, using the dates above, plus a year pick and a month pick before the minimum. They should check that a step ending in the limit's own month is left alone, that opening with an out-of-range Value shows the nearest allowed month without raising ValueChanged, and that narrowing MaxValue while the calendar is open moves the page. A last group with both limits null should confirm the plain 1, 12 and 144 month steps, including 31 March going back to 1 February.

@@ -4,7 +4,9 @@
  * field reformats Text from Value. At init, a JS outside-click handler is registered with this
  * instance's id, so a click elsewhere calls InvokeClickOutside and closes the calendar. FocusValue
  * is captured on focus and cleared on blur: it stops parameter updates from overwriting Text while
- * the user edits, and it lets blur detect a changed value.
+ * the user edits, and it lets blur detect a changed value. The calendar page follows TargetDate,
+ * which is kept within the months spanned by MinValue and MaxValue, so the user cannot browse to
+ * a month that has no selectable day.
  */
 using GaldeZa;
 using GaldeZa.Constants;
@@ -82,6 +84,9 @@
         {
             Text = DateExtension.FormatDate(Value);
         }
+        // The parent may have moved MinValue or MaxValue while the calendar is open. A page that is
+        // still within the limits is kept as it is.
+        TargetDate = LimitToSelectableMonths(TargetDate);
         base.OnParametersSet();
     }
 
@@ -104,8 +109,9 @@
     private void ShowCalendar()
     {
         DatePickerView = DatePickerViewEnum.Day;
-        // The calendar opens on the page holding the current Value.
-        TargetDate = Value;
+        // The calendar opens on the page holding the current Value, or on the nearest selectable
+        // month when Value lies outside the limits. Value itself is not changed.
+        TargetDate = LimitToSelectableMonths(Value);
         CalendarIsVisible = true;
     }
 
@@ -137,7 +143,8 @@
         CalendarIsVisible = true;
         // Picking a month keeps the shown year and moves to day 1, then drops back to the day
         // grid.
-        TargetDate = new DateTime(TargetDate.Year, monthNmber, 1);
+        // A month outside the limits leads to the nearest selectable one.
+        TargetDate = LimitToSelectableMonths(new DateTime(TargetDate.Year, monthNmber, 1));
         DatePickerView = DatePickerViewEnum.Day;
     }
 
@@ -145,7 +152,9 @@
     {
         await Task.Delay(100);
         CalendarIsVisible = true;
-        TargetDate = new DateTime(yearNumber, 1, 1);
+        // January of the picked year may lie before MinValue, in which case the first selectable
+        // month is used instead.
+        TargetDate = LimitToSelectableMonths(new DateTime(yearNumber, 1, 1));
         DatePickerView = DatePickerViewEnum.Month;
     }
 
@@ -158,41 +167,61 @@
 
     protected void PreviousClick()
     {
-        CalendarIsVisible = true;
-        if (DatePickerView == DatePickerViewEnum.Day)
-        {
-            // The day is reset to 1 before stepping, so moving from 31 March lands on 1 February
-            // rather than failing on a short month. Month view steps 12 months and Year view steps
-            // 144 months, which is 12 years.
-            TargetDate = new DateTime(TargetDate.Year, TargetDate.Month, 1).AddMonths(-1);
-        }
-        else if (DatePickerView == DatePickerViewEnum.Month)
-        {
-            TargetDate = new DateTime(TargetDate.Year, TargetDate.Month, 1).AddMonths(-12);
-        }
-        else
-        {
-            TargetDate = new DateTime(TargetDate.Year, TargetDate.Month, 1).AddMonths(-144);
-        }
+        StepCalendar(-1);
     }
 
     protected void NextClick()
     {
-        CalendarIsVisible = true;
-        if (DatePickerView == DatePickerViewEnum.Day)
-        {
-            // Mirrors PreviousClick: one month, one year or twelve years forward, always landing
-            // on day 1.
-            TargetDate = new DateTime(TargetDate.Year, TargetDate.Month, 1).AddMonths(1);
-        }
-        else if (DatePickerView == DatePickerViewEnum.Month)
-        {
-            TargetDate = new DateTime(TargetDate.Year, TargetDate.Month, 1).AddMonths(12);
-        }
-        else
-        {
-            TargetDate = new DateTime(TargetDate.Year, TargetDate.Month, 1).AddMonths(144);
-        }
+        StepCalendar(1);
+    }
+
+    /// <summary>
+    /// Moves the calendar one page back (-1) or forward (1). Day view steps one month, Month view
+    /// steps 12 months and Year view steps 144 months, which is 12 years. A step that would pass
+    /// MinValue or MaxValue stops at the month holding that limit.
+    /// </summary>
+    private void StepCalendar(int direction)
+    {
+        CalendarIsVisible = true;
+        var months = DatePickerView switch
+        {
+            DatePickerViewEnum.Day => 1,
+            DatePickerViewEnum.Month => 12,
+            _ => 144
+        };
+        // The day is reset to 1 before stepping, so moving back from 31 March lands on 1 February
+        // rather than on the last day of a short month.
+        var firstOfMonth = new DateTime(TargetDate.Year, TargetDate.Month, 1);
+        TargetDate = LimitToSelectableMonths(firstOfMonth.AddMonths(direction * months));
+    }
+
+    /// <summary>
+    /// Returns the date unchanged when its month lies within the months of MinValue and MaxValue,
+    /// otherwise day 1 of the nearest month that does. Whole months are compared, because a page
+    /// is worth showing as soon as one of its days can be picked. For example, with MinValue
+    /// 2020-05-15, 2020-04-01 becomes 2020-05-01 while 2020-05-03 is kept.
+    /// </summary>
+    private DateTime LimitToSelectableMonths(DateTime date)
+    {
+        var month = new DateTime(date.Year, date.Month, 1);
+        if (MinValue.HasValue)
+        {
+            var firstMonth = new DateTime(MinValue.Value.Year, MinValue.Value.Month, 1);
+            if (month < firstMonth)
+            {
+                date = firstMonth;
+                month = firstMonth;
+            }
+        }
+        if (MaxValue.HasValue)
+        {
+            var lastMonth = new DateTime(MaxValue.Value.Year, MaxValue.Value.Month, 1);
+            if (month > lastMonth)
+            {
+                date = lastMonth;
+            }
+        }
+        return date;
     }
 
     protected async Task ClickAsync()
@@ -316,8 +345,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so Day is 1, Month is 2 and Year is 3. PreviousClick and NextClick
-    /// treat any non-Day, non-Month value as Year.
+    /// Numbering starts at 1, so Day is 1, Month is 2 and Year is 3. StepCalendar treats any
+    /// non-Day, non-Month value as Year.
     /// </summary>
     protected enum DatePickerViewEnum : byte
     {
